Single-select dialogs only accept a list of strings and only hand back the chosen string. A caller choosing among real objects must turn the text back into the object itself, and cannot tell two entries with the same text apart. Let callers offer their own items with a display text for each and receive the chosen item, in all three single-select forms. Items whose texts collide should be refused. Existing calls and implementers must keep working.

The single-select methods take `List<string> selectListOptions` and a `Func<IDialogModel, string, Task>`, and the comment above them says that the chosen entry arrives as a string. That suits a list of plain words. When the list stands for objects, though, the caller has to project them to texts, keep the originals in a closure and search them by text once the callback runs. Every such caller repeats this lookup, and nothing in the contract warns that it goes wrong as soon as two objects share a text.

Take two shelves, one with id 4 and text "Shelf A", the other with id 9 and text "Shelf B". Under the present signatures, picking the second delivers "Shelf B", and finding id 9 again is the caller's job. With the typed form the callback receives the shelf with id 9 directly. If both shelves are called "Shelf A", the present callback gets "Shelf A" whichever one is tapped, so a search by text probably acts on the first even when the user meant the second.

The obvious route is to add generic members to `IDialogService`, but it has at least two implementers, the Android `DialogService` and the `ConsoleDialogService` example, and new abstract members would break both. Default bodies in the interface would avoid that, yet they need runtime support that I would have to check for each target. Extension methods need neither: they build on the string-based methods, so every implementer gains the typed forms at once and the contract itself stays as it is. I keep the same method names so that the typed forms turn up next to the string ones. Each typed form takes one argument more than its string counterpart because of the text selector, and instance methods win over extensions anyway, so present calls bind as they do today.

All three forms need the same binding, so one private helper walks the items once, collects the texts in order and fills a dictionary from text to item. It returns the text list together with a string callback that looks up the item and forwards the same dialog model. The OK and cancel callbacks and the options pass straight through.

For colliding texts I let `Dictionary.Add` throw its `ArgumentException`. With the two "Shelf A" items that happens before the underlying create method is called, so no dialog is built. Taking the first match would hide a wrong choice, and altering the texts would put words on screen that the caller never chose. The comparison is ordinal, so "Shelf A" and "shelf a" count as different. An empty sequence simply yields an empty list, and what the dialog does with that remains the implementer's concern. The lookup relies on implementers handing back the entry exactly as it was given, which the contract's comment suggests, but it still has to be checked in the Android service.

Tests can use a fake `IDialogService` that records the list and invokes the callback. They should pin down that texts arrive in item order, that choosing the second text yields the second item with the same dialog model, that the OK and cancel callbacks reach the matching method, and that duplicate texts throw without the fake being called. The comments at the top and above the single-select methods should point readers to the typed forms, since they otherwise still suggest that strings are the only choice.

@@ -2,7 +2,8 @@
  * Declares the contract for building and tracking dialogs. Each Create method takes a
  * caller-chosen dialog id, the content and async callbacks, and returns the created IDialogModel.
  * Register, Release and CloseAllDialogs manage the set of dialogs. Callbacks receive the dialog
- * model as their first argument so they can act on that dialog.
+ * model as their first argument so they can act on that dialog. The extension class below the
+ * interface adds typed single-select dialogs on top of the string-based ones.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using System;
@@ -41,7 +42,9 @@
     Task<IDialogModel> CreateDialogWithTextInputOk(string dialogId, string text, Func<IDialogModel, string, Task> actionOk, string? hint = null, DialogOptionsModel? options = null);
     /// <summary>
     /// The single-select variants have no null default for options, so callers must pass one. The
-    /// chosen list entry reaches actionOnSelectedItem as a string.
+    /// chosen list entry reaches actionOnSelectedItem as a string, exactly as it stands in
+    /// selectListOptions. To get an object back instead, use the typed forms in
+    /// DialogServiceSingleSelectExtensions.
     /// </summary>
     Task<IDialogModel> CreateDialogWithSingleSelect(string dialogId, List<string> selectListOptions, Func<IDialogModel, string, Task> actionOnSelectedItem, DialogOptionsModel options);
     Task<IDialogModel> CreateDialogWithSingleSelectOkCancel(string dialogId, List<string> selectListOptions, Func<IDialogModel, string, Task> actionOnSelectedItem, Func<IDialogModel, Task> actionOk, DialogOptionsModel options);
@@ -53,3 +56,42 @@
     /// </summary>
     Task<IDialogModel> CreateDatePickerDialog(string dialogId, DateTime currentDate, Action<DateTime> onDateSelected, DateTime? minDate = null, DateTime? maxDate = null);
 }
+
+/// <summary>
+/// Single-select dialogs over arbitrary items. getText gives the entry shown for an item, and the
+/// chosen item itself reaches actionOnSelectedItem. Two items with the same text cannot be told
+/// apart, so they cause an ArgumentException before any dialog is created.
+/// </summary>
+public static class DialogServiceSingleSelectExtensions
+{
+    public static Task<IDialogModel> CreateDialogWithSingleSelect<T>(this IDialogService dialogService, string dialogId, IEnumerable<T> items, Func<T, string> getText, Func<IDialogModel, T, Task> actionOnSelectedItem, DialogOptionsModel options)
+    {
+        var (texts, onSelectedText) = BindItems(items, getText, actionOnSelectedItem);
+        return dialogService.CreateDialogWithSingleSelect(dialogId, texts, onSelectedText, options);
+    }
+
+    public static Task<IDialogModel> CreateDialogWithSingleSelectOkCancel<T>(this IDialogService dialogService, string dialogId, IEnumerable<T> items, Func<T, string> getText, Func<IDialogModel, T, Task> actionOnSelectedItem, Func<IDialogModel, Task> actionOk, DialogOptionsModel options)
+    {
+        var (texts, onSelectedText) = BindItems(items, getText, actionOnSelectedItem);
+        return dialogService.CreateDialogWithSingleSelectOkCancel(dialogId, texts, onSelectedText, actionOk, options);
+    }
+
+    public static Task<IDialogModel> CreateDialogWithSingleSelectCancel<T>(this IDialogService dialogService, string dialogId, IEnumerable<T> items, Func<T, string> getText, Func<IDialogModel, T, Task> actionOnSelectedItem, Func<IDialogModel, Task> actionCancel, DialogOptionsModel options)
+    {
+        var (texts, onSelectedText) = BindItems(items, getText, actionOnSelectedItem);
+        return dialogService.CreateDialogWithSingleSelectCancel(dialogId, texts, onSelectedText, actionCancel, options);
+    }
+
+    private static (List<string> Texts, Func<IDialogModel, string, Task> OnSelectedText) BindItems<T>(IEnumerable<T> items, Func<T, string> getText, Func<IDialogModel, T, Task> actionOnSelectedItem)
+    {
+        var texts = new List<string>();
+        var itemsByText = new Dictionary<string, T>();
+        foreach (var item in items)
+        {
+            var text = getText(item);
+            itemsByText.Add(text, item); // throws on a repeated text
+            texts.Add(text);
+        }
+        return (texts, (dialog, text) => actionOnSelectedItem(dialog, itemsByText[text]));
+    }
+}
